The tourney registration popup loses track of what the player wants. When both payments are allowed, any ticket list refresh moves the selection back to the ticket even after the player picked cash. A failed check (too little money, no ticket, expired ticket) closes the popup, so the player has to reopen it. Please keep the player's choice while the popup is open, leave it open with up-to-date options after a failed check, and send at most one payment per press. Spend the usable ticket that expires soonest, and make ticket-only tourneys show their own empty-ticket picture.

The popup works out the payment selection again every time it renders, and it renders on every change of the hero's ticket list. In the branch for tourneys that allow both payments, CashToggle.isOn becomes `_ticket == null` and TicketToggle.isOn becomes `_ticket != null`. Those two assignments look only at whether a ticket was found. Nothing records that the player has touched a toggle, so each render restores the default.

This matters because Show asks the server for tickets right after the first render, so a fresh list probably arrives while the player is already looking at the popup. Take a buy-in of 1000, a balance of 5000 and one usable ticket. The ticket is preselected and the player taps cash to save it. If a new list then arrives, the present lines set the cash toggle to false and the ticket toggle to true, and pressing Register spends the ticket. With the choice remembered, the same refresh leaves cash selected and the label at the price.

To remember the choice I need to tell a tap from a value that the code sets itself, since both raise the same toggle event. I keep a nullable `_chosenPayment`, cleared in Show, and an `_isUpdatingView` flag that is true for the length of UpdateView. The flag goes up before SetActiveParentGroup, not just around the two assignments, because activating or hiding toggle objects may also make a toggle group change values. Events during that span are ignored, and any other switch to on counts as the player's.

There is a trap in the subscription. OnValueChangedAsObservable in UniRx emits the toggle's current value as soon as it is subscribed to. If the cash toggle happens to be on at that moment, that emission would be recorded as a tap before the player does anything. So I subscribe to onValueChanged.AsObservable(), which only passes on real events. The initial emission is not needed for the label, because Show ends its wiring with a full UpdateView.

The rule for what to select is small: without a usable ticket it is cash, otherwise it is the tapped payment, and with no tap it is the ticket. So the default a player sees on opening is the same as today. If the player chose the ticket and it disappears from the list, the selection falls back to cash as it does now, and that fallback is not recorded as a choice, so a later ticket can still be preselected.

The second problem is the end of OnTourneyRegistration, where Hide runs whatever the payment methods did. With a buy-in of 1000 and a balance of 999, DoCashPayment shows NotEnoughMoney, returns without sending, and the popup still closes. A player who could have switched to a ticket has to open it again. I make both payment methods return whether a request was sent, and close only on true. With 999 the alert still appears, nothing is sent and the popup stays. With 1000 the comparison is false, the request goes out and the popup closes as before.

When nothing was sent, I render again instead of just staying put. The case that needs it is a ticket that expires while the popup is open: DoTicketPayment shows TicketIsExpired, and the following UpdateView finds the next usable ticket, or hides the ticket toggle and selects cash. I considered a timer that refreshes the view at the moment of expiry, but it could flip the selection to cash just as the player presses Register. Refreshing after the alert means the switch follows an explanation, and paying takes a second deliberate press.

I also thought about retrying automatically with another ticket, or with cash, when the first check fails. That would spend something the player did not agree to, so I leave it out.

The dispatch for tourneys that allow both payments uses two independent ifs today, so if both toggles were ever on, a single press would try both payments. Since the methods now return a result, the first one that is on decides, ticket before cash, and at most one request goes out. If neither is on, nothing is sent and the popup stays open with a fresh preselection. Any allowed-type value outside the three handled ones still sends nothing and closes the popup, as it does today, because staying open would leave a button that appears to do nothing.

FindTicket currently returns the first match in list order whose remaining time is above zero. Suppose ticket A expires in ten days and ticket B in one hour, in that order, and both fit the tourney. The present loop picks A, and B probably lapses unused. Ordering the usable matches by expiry picks B. LINQ's OrderBy is stable, so tickets with equal expiry keep their list order, and a list with a single usable match gives the same result as now.

The expiry comparison exists twice, once in milliseconds in FindTicket and once in minutes in DoTicketPayment. Both treat a difference of exactly zero as expired, so one IsExpired method with `<= 0` keeps the boundary intact in both places. The check at press time has to remain, because the ticket found at render can age while the popup waits. A null entry in the list is skipped before its template id is read; the present loop has a null check too, but it comes after FindAll has already read that id.

In the single-payment branch, the empty picture for ticket-only tourneys is switched through EmptyTicketImage, the same image the two-payment branch uses. That image probably belongs to the group that is hidden in this case, so a player without a ticket would see no hint at all. EmptyTicketOnlyImage is the counterpart of TicketOnlyImage, and I switch that one. It still has to be checked that the prefab has it assigned.

The buy-in label is built by the same freeroll-or-price expression in several places, and the toggle handlers hold yet another version. Since the label must now follow the resolved payment, I put it in one method that takes the payment. The single-payment branch passes the allowed types straight in, so exactly Ticket gives the ticket text and anything else gives the freeroll text or the price, as before. The early assignment near the top of UpdateView becomes redundant, because both branches set the label.

Tests should pin down these cases: cash tapped, list replaced, cash still selected; no tap, ticket arrives, ticket selected; balance 999 against 1000 leaves the popup open with no request, while 1000 against 1000 sends one and closes it; an expired ticket followed by a usable one ends on the usable one after the alert; and of two usable tickets, the one expiring sooner has its id sent. Showing the popup a second time must start without the previous choice. It is also worth checking by hand that the modal alert appears above the popup, now that the popup remains behind it.

@@ -3,9 +3,10 @@
  * Show takes the TourneyViewModel, wires the buttons and toggles, renders once and asks the server
  * for the hero's tickets. Whenever the hero's ticket list changes, UpdateView runs again:
  * SetActiveParentGroup picks which group is visible and sets _isMultiRegistration, then UpdateView
- * finds a usable ticket, fills the labels and preselects a payment toggle. The register button
- * dispatches on the allowed buy-in types to the cash or ticket payment, each of which checks its
- * own precondition before sending the request, and the popup then closes.
+ * finds a usable ticket, fills the labels and selects a payment toggle, keeping the one the player
+ * tapped where it is still possible. The register button dispatches on the allowed buy-in types to
+ * the cash or ticket payment, each of which checks its own precondition before sending the request.
+ * The popup closes once a request is sent; after a failed check it stays open and renders again.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -66,8 +67,8 @@
 
         private TourneyViewModel _tourneyViewModel;
         /// <summary>
-        /// The first matching, unexpired ticket from the hero's list; refreshed on every UpdateView
-        /// and read by the ticket toggle handler and DoTicketPayment.
+        /// The matching, unexpired ticket that expires soonest; refreshed on every UpdateView and
+        /// read by GetPreselectedPayment and DoTicketPayment.
         /// </summary>
         private Ticket _ticket;
 
@@ -76,6 +77,17 @@
         /// chosen before the branches there run.
         /// </summary>
         private bool _isMultiRegistration = false;
+
+        /// <summary>
+        /// The payment the player tapped since Show, or null while none was tapped; UpdateView
+        /// prefers it to its own default.
+        /// </summary>
+        private TourneyBuyInType? _chosenPayment;
+
+        /// <summary>
+        /// True while UpdateView runs, so toggle events it causes are not taken for taps.
+        /// </summary>
+        private bool _isUpdatingView = false;
 
         public override void Initialize()
         {
@@ -89,6 +101,8 @@
             // Any count other than exactly one returns with the popup shown and no handlers wired.
             if (data.Length != 1) return;
             _tourneyViewModel = data[0] as TourneyViewModel;
+            // A choice made for an earlier tourney must not carry over to this one.
+            _chosenPayment = null;
 
             if (_tourneyViewModel == null)
             {
@@ -108,27 +122,12 @@
             RegisterButton.OnClickAsObservable().Subscribe(_ => OnTourneyRegistration(_tourneyViewModel)).AddTo(CancelerObject);
             CloseButton.OnClickAsObservable().Subscribe(_ => Hide()).AddTo(CancelerObject);
 
-            // Only the switch to on updates the label; turning the toggle off leaves it to the
-            // other toggle's handler, which fires as that toggle turns on.
-            CashToggle.OnValueChangedAsObservable().Subscribe(isOn =>
-            {
-                if (isOn && _tourneyViewModel != null)
-                {
-                    BuyinText.text = _tourneyViewModel.IsFreeroll
-                        ? StringTableHelper.FromStringTable("UIPopupTourneyRegisterFreeroll")
-                        : StringTableHelper.CurrencyFormatString(_tourneyViewModel.BuyInTotal, CurrencyFormat.Contraction);
-                }
-            }).AddTo(CancelerObject);
-
-            TicketToggle.OnValueChangedAsObservable().Subscribe(isOn =>
-            {
-                // Changes the label only when a usable ticket was found, so with no ticket it
-                // keeps the cash text.
-                if (isOn && _ticket != null)
-                {
-                    BuyinText.text = StringTableHelper.FromStringTable("UIPopupTourneyRegisterTicket");
-                }
-            }).AddTo(CancelerObject);
+            // The plain events are observed because OnValueChangedAsObservable also emits the
+            // current value on subscribing, which would be taken for a tap.
+            CashToggle.onValueChanged.AsObservable()
+                .Subscribe(isOn => OnPaymentToggled(TourneyBuyInType.Cash, isOn)).AddTo(CancelerObject);
+            TicketToggle.onValueChanged.AsObservable()
+                .Subscribe(isOn => OnPaymentToggled(TourneyBuyInType.Ticket, isOn)).AddTo(CancelerObject);
 
             MyTicketButton.onClick.AsObservable().Subscribe(_ =>
             {
@@ -164,13 +163,11 @@
         {
             if (tourneyViewModel == null) return;
 
+            _isUpdatingView = true;
+
             // Active views
             SetActiveParentGroup(tourneyViewModel);
 
-            // txt pls.. Sprit text -.-
-            BuyinText.text = tourneyViewModel.IsFreeroll
-                ? StringTableHelper.FromStringTable("UIPopupTourneyRegisterFreeroll")
-                : StringTableHelper.CurrencyFormatString(_tourneyViewModel.BuyInTotal, CurrencyFormat.Contraction);
             // Labels for every group are filled whatever group is visible, so switching groups on
             // a later update needs no extra step.
             FreerollText.text  = StringTableHelper.FromStringTable("UIPopupTourneyRegisterFreeroll");
@@ -180,27 +177,22 @@
             // from this result.
             _ticket = FindTicket();
 
-            // With a ticket, the ticket toggle is preselected and named by its template; without
-            // one, the toggle is hidden, the empty-ticket image shown and cash preselected.
-            // Setting isOn fires the toggle handlers, and the explicit label after it keeps the
-            // text right when the value did not change.
+            // With a ticket, the ticket toggle is shown and named by its template; without one, it
+            // is hidden and the empty-ticket image shown. The label is set explicitly because the
+            // toggle handlers ignore changes made here.
             if (_isMultiRegistration)
             {
+                var payment = GetPreselectedPayment();
+
                 TicketToggle.gameObject.SetActive(_ticket != null);
                 EmptyTicketImage.gameObject.SetActive(_ticket == null);
-                CashToggle.isOn = _ticket == null;
-                TicketToggle.isOn = _ticket != null;
+                CashToggle.isOn = payment == TourneyBuyInType.Cash;
+                TicketToggle.isOn = payment == TourneyBuyInType.Ticket;
+                BuyinText.text = GetBuyinLabel(payment);
 
                 if (_ticket != null)
                 {
                     TicketText.text = ManageObjectFacade.TourneyService.GetTicketTemplateName(_ticket.TicketTemplateId);
-                    BuyinText.text = StringTableHelper.FromStringTable("UIPopupTourneyRegisterTicket");
-                }
-                else
-                {
-                    BuyinText.text = tourneyViewModel.IsFreeroll
-                        ? StringTableHelper.FromStringTable("UIPopupTourneyRegisterFreeroll")
-                        : StringTableHelper.CurrencyFormatString(_tourneyViewModel.BuyInTotal, CurrencyFormat.Contraction);
                 }
             }
             else
@@ -212,97 +204,132 @@
 
                 // Ticket-only tourneys show the empty image when no ticket was found and the
                 // ticket image when one was; the cash image shows only for cash-only.
-                EmptyTicketImage.gameObject.SetActive(tourneyViewModel.AllowBuyInTypes.Equals(TourneyBuyInType.Ticket) && _ticket == null);
+                EmptyTicketOnlyImage.gameObject.SetActive(tourneyViewModel.AllowBuyInTypes.Equals(TourneyBuyInType.Ticket) && _ticket == null);
                 TicketOnlyImage.gameObject.SetActive(tourneyViewModel.AllowBuyInTypes.Equals(TourneyBuyInType.Ticket) && _ticket != null);
                 CashOnlyImage.gameObject.SetActive(tourneyViewModel.AllowBuyInTypes.Equals(TourneyBuyInType.Cash));
-
-                if (tourneyViewModel.AllowBuyInTypes.Equals(TourneyBuyInType.Ticket))
-                {
-                    BuyinText.text = StringTableHelper.FromStringTable("UIPopupTourneyRegisterTicket");
-                }
-                else
-                {
-                    BuyinText.text = tourneyViewModel.IsFreeroll
-                        ? StringTableHelper.FromStringTable("UIPopupTourneyRegisterFreeroll")
-                        : StringTableHelper.CurrencyFormatString(_tourneyViewModel.BuyInTotal, CurrencyFormat.Contraction);
-                }
+                BuyinText.text = GetBuyinLabel(tourneyViewModel.AllowBuyInTypes);
 
                 if (_ticket != null)
                 {
                     TicketOnlyText.text = ManageObjectFacade.TourneyService.GetTicketTemplateName(_ticket.TicketTemplateId);
                 }
             }
-        }
-
-        /// <summary>
-        /// Keeps the hero's tickets whose template id is in the tourney's buy-in list and returns
-        /// the first in list order whose expiry, converted to local time, is still after the server
-        /// time. A ticket expiring exactly now gives 0 ms and is skipped, and null comes back when
-        /// either list is missing or no ticket qualifies.
+
+            _isUpdatingView = false;
+        }
+
+        /// <summary>
+        /// The payment to select when both are allowed: cash without a usable ticket, otherwise
+        /// what the player tapped, and the ticket while nothing was tapped.
+        /// </summary>
+        private TourneyBuyInType GetPreselectedPayment()
+        {
+            if (_ticket == null) return TourneyBuyInType.Cash;
+
+            return _chosenPayment ?? TourneyBuyInType.Ticket;
+        }
+
+        /// <summary>
+        /// The ticket text for exactly Ticket; any other value gives the freeroll text or the price.
+        /// </summary>
+        private string GetBuyinLabel(TourneyBuyInType payment)
+        {
+            if (payment == TourneyBuyInType.Ticket)
+            {
+                return StringTableHelper.FromStringTable("UIPopupTourneyRegisterTicket");
+            }
+
+            return _tourneyViewModel.IsFreeroll
+                ? StringTableHelper.FromStringTable("UIPopupTourneyRegisterFreeroll")
+                : StringTableHelper.CurrencyFormatString(_tourneyViewModel.BuyInTotal, CurrencyFormat.Contraction);
+        }
+
+        private void OnPaymentToggled(TourneyBuyInType payment, bool isOn)
+        {
+            // Only the switch to on counts; turning a toggle off leaves it to the other toggle's
+            // event, which fires as that toggle turns on.
+            if (!isOn || _isUpdatingView) return;
+
+            _chosenPayment = payment;
+            BuyinText.text = GetBuyinLabel(payment);
+        }
+
+        /// <summary>
+        /// Keeps the hero's unexpired tickets whose template id is in the tourney's buy-in list and
+        /// returns the one that expires soonest, so that it is not left to lapse; equal expiries
+        /// keep the list order. Null comes back when either list is missing or no ticket qualifies.
         /// </summary>
         private Ticket FindTicket()
         {
             if (ManageObjectFacade.HeroModel.Tickets.Value == null) return null;
             if (_tourneyViewModel.BuyInTickets == null) return null;
 
-            var ticketsMatch = ManageObjectFacade.HeroModel.Tickets.Value.FindAll(
-                ticket => _tourneyViewModel.BuyInTickets.Contains(ticket.TicketTemplateId));
-
-            if (ticketsMatch.Count <= 0) return null;
-
-            for (int count = ticketsMatch.Count, i = 0; i < count; i++)
-            {
-                var ticket = ticketsMatch[i];
-
-                if (ticket == null) continue;
-                if (
-                    (ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(ticket.ExpirationTime) -
-                     ManageObjectFacade.TimeZoneService.GetServerDatetime()).TotalMilliseconds <= 0) continue;
-
-                return ticket;
-            }
-
-            return null;
+            return ManageObjectFacade.HeroModel.Tickets.Value
+                .Where(ticket => ticket != null &&
+                                 _tourneyViewModel.BuyInTickets.Contains(ticket.TicketTemplateId) &&
+                                 !IsExpired(ticket))
+                .OrderBy(ticket => ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(ticket.ExpirationTime))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the expiry, converted to local time, with the server time. A ticket expiring
+        /// exactly now gives 0 ms and counts as expired.
+        /// </summary>
+        private bool IsExpired(Ticket ticket)
+        {
+            return (ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(ticket.ExpirationTime) -
+                    ManageObjectFacade.TimeZoneService.GetServerDatetime()).TotalMilliseconds <= 0;
         }
 
         private void OnTourneyRegistration(TourneyViewModel tourneyViewModel)
         {
             if (tourneyViewModel == null) return;
 
-            // Matches the exact flag value; in the combined case each toggle that is on triggers
-            // its payment, and any other value sends nothing but still closes the popup.
+            if (TryPayment(tourneyViewModel))
+            {
+                Hide();
+                return;
+            }
+
+            // The popup stays open after a failed check, and rendering again replaces an expired
+            // ticket by the next usable one or by cash.
+            UpdateView(tourneyViewModel);
+        }
+
+        /// <summary>
+        /// Returns whether the popup is done. Matches the exact flag value; in the combined case
+        /// only one payment is tried, the ticket first, and with no toggle on none is.
+        /// </summary>
+        private bool TryPayment(TourneyViewModel tourneyViewModel)
+        {
             switch (tourneyViewModel.AllowBuyInTypes)
             {
                 case TourneyBuyInType.Cash | TourneyBuyInType.Ticket:
                     {
-                        if (TicketToggle.isOn)
-                        {
-                            DoTicketPayment();
-                        }
-
-                        if (CashToggle.isOn)
-                        {
-                            DoCashPayment();
-                        }
+                        if (TicketToggle.isOn) return DoTicketPayment();
+                        if (CashToggle.isOn) return DoCashPayment();
+
+                        return false;
                     }
-                    break;
                 case TourneyBuyInType.Ticket:
                     {
-                        DoTicketPayment();
+                        return DoTicketPayment();
                     }
-                    break;
                 case TourneyBuyInType.Cash:
                     {
-                        DoCashPayment();
+                        return DoCashPayment();
                     }
-                    break;
-            }
-            // Runs even after a payment method shows an alert, so a failed check also closes the
-            // popup.
-            Hide();
-        }
-
-        private void DoCashPayment()
+            }
+
+            // Any other value sends nothing but still closes the popup.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the request was sent, false when an alert was shown instead.
+        /// </summary>
+        private bool DoCashPayment()
         {
             // With a buy-in of 1000 and a balance of 999, the alert is shown and no request is
             // sent; equal amounts pass.
@@ -311,36 +338,39 @@
                 SystemAlert.SetMessage("TourneyTitle",
                         "NotEnoughMoney", ButtonType.Ok)
                         .SetDialog(DialogType.Modal);
-                return;
+                return false;
             }
             SocketClientProtocolSender.Instance.RegisterTourneyEntry(_tourneyViewModel.TourneyId, TourneyBuyInType.Cash);
-        }
-
-        private void DoTicketPayment()
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the request was sent, false when an alert was shown instead.
+        /// </summary>
+        private bool DoTicketPayment()
         {
             if (_ticket == null)
             {
                 SystemAlert.SetMessage("TourneyTitle",
                         "NoTicket", ButtonType.Ok)
                         .SetDialog(DialogType.Modal);
-                return;
+                return false;
             }
 
             // Expiry is checked again at click time because the ticket found at render can expire
-            // while the popup stays open; any difference of zero minutes or less counts as
-            // expired.
-            if ((ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(_ticket.ExpirationTime) -
-                 ManageObjectFacade.TimeZoneService.GetServerDatetime()).TotalMinutes <= 0)
+            // while the popup stays open.
+            if (IsExpired(_ticket))
             {
                 SystemAlert.SetMessage("TourneyTitle",
                         "TicketIsExpired", ButtonType.Ok)
                         .SetDialog(DialogType.Modal);
-                return;
+                return false;
             }
 
             // The chosen ticket's id is sent together with the tourney id.
             SocketClientProtocolSender.Instance.RegisterTourneyEntry(_tourneyViewModel.TourneyId, TourneyBuyInType.Ticket,
                 _ticket.Id);
+            return true;
         }
     }
 }
